The encoding guess ignores byte order marks, and it can only ever report UTF-16 as little-endian. A big-endian UTF-16 file, with or without a mark, is reported as little-endian or falls back to Shift_JIS. A UTF-32 file is never recognised. A UTF-8 mark can be outvoted by the Shift_JIS score of the bytes that follow it.

A mark at the start of the file should decide the encoding outright. This covers UTF-8, UTF-16 in both byte orders and UTF-32 in both byte orders. Unmarked UTF-16 should be told apart by byte order. Files without a mark or UTF-16 content should be guessed as they are today.

GetEncoding starts with a loop over control bytes. Any byte at or below 0x06, or equal to 0x7F or 0xFF, counts as a control byte. A zero byte also counts as a null when it is not the last byte and follows a byte at or below 0x7F. If there is any control byte, detection stops there: one or more nulls gives Encoding.Unicode, and none gives null, which the caller turns into Shift_JIS. Nothing ever returns Encoding.BigEndianUnicode or a UTF-32 encoding. The only way UTF-16 is recognised is the little-endian pattern of an ASCII byte followed by a zero.

That pattern is fooled by big-endian text. Take 00 41 00 42, which is "AB" in UTF-16 big-endian. The zero at position 0 is skipped because n > 0 fails. The zero at position 2 follows 0x41, so nulls becomes 1 and the line is reported as little-endian. Now take FE FF 00 41, a big-endian mark followed by "A". The 0xFF is a control byte, and the zero at position 2 follows 0xFF, which is above 0x7F. There is no other zero in the line. So nulls stays 0 and the result is Shift_JIS. A UTF-16 little-endian file whose first line is only the mark gives FF FE as the first line. It also ends in Shift_JIS, because 0xFF is a control byte and there are no zeros.

The UTF-8 mark is not looked at either. EF BB BF is scored like any other bytes. EF BB BF 82 A0 gives 3 for UTF-8, because EF BB BF fits the three-byte form and 82 is not a lead byte. Shift_JIS gets 4: EF BB is a pair, BF is not a lead byte, and 82 A0 is a pair. EUC gets 2. The result is code page 932, even though the writer said plainly that the file is UTF-8.

A byte order mark is something the writer put there on purpose. So the right fix is to test for one before any guessing, and return at once when one is found. I keep the marks in a small static table of mark bytes and encodings, next to the existing ShiftJIS field, and walk it in a helper. The table holds 00 00 FE FF for UTF-32 big-endian, FF FE 00 00 for UTF-32 little-endian, EF BB BF for UTF-8, FE FF for UTF-16 big-endian and FF FE for UTF-16 little-endian. Order matters, because FF FE 00 00 begins with FF FE. The four-byte marks come first, and the comment on the table says why.

I use Encoding.UTF32, Encoding.UTF8, Encoding.BigEndianUnicode and Encoding.Unicode as they are. For big-endian UTF-32 I build a UTF32Encoding with bigEndian and byteOrderMark both true. All of these are in System.Text, which is already imported. The matching uses Take and SequenceEqual from System.Linq, also already imported, after checking that the line is at least as long as the mark.

Should the mark test go in GetFirstLineEncoding, on the whole buffer, or in GetEncoding? It does not matter much. None of the marks contains 0x0D, so a mark at the start of the file always stays in the first line that TakeWhile cuts off. I put the test at the top of GetEncoding, so that every path into the guessing honours it. I also extend the comment in GetFirstLineEncoding to state why the mark cannot be lost. A file starting with 0x0D still yields an empty line and Shift_JIS, because a file that starts that way has no mark anyway.

I could have handled a missing BOM with a separate pass. The control-byte loop already visits every zero, though, so it is the natural place to learn the byte order of unmarked UTF-16 as well. Big-endian text puts the zero high byte of an ASCII character first, at an even position. Little-endian puts it second, at an odd position. In the same loop I count zeros at even and at odd positions. I also count big-endian nulls: a zero at an even position that is not the last byte and is followed by printable ASCII, 0x20 to 0x7E. This mirrors the existing null, which looks at the byte before the zero rather than after it. I limit it to printable ASCII so that runs of binary control bytes such as 00 05 do not look like text.

The decision inside the controllCode branch is then: if there is at least one big-endian null and more zeros at even than at odd positions, return Encoding.BigEndianUnicode. Otherwise fall through to the existing nulls > 0 ? Encoding.Unicode : null. The little-endian test itself is untouched. Little-endian text has its zeros at odd positions, so evenZeros cannot exceed oddZeros, and every little-endian line that gave Unicode before still gives Unicode.

Here are some values under the new lines. For 00 41 00 42, the zeros at positions 0 and 2 are both followed by ASCII, so bigEndianNulls is 2, evenZeros is 2 and oddZeros is 0. The result is BigEndianUnicode, where today it is Unicode. For 30 42 00 41, which is a hiragana followed by "A" in big-endian, nulls is 1 and bigEndianNulls is 1. There is a single zero at position 2, so the result is big-endian; today it is little-endian. For 41 00 42 00 43 00, nulls is 2 and the last zero is excluded. There are no even zeros, so the result stays Unicode. I use that line as the new example in the null comment. The old example, FF FE 41 00 42 00, now returns through the mark test instead of the loop. Its result, little-endian UTF-16, is unchanged.

With marks, FE FF 00 41 gives BigEndianUnicode instead of Shift_JIS. FF FE alone gives Unicode instead of Shift_JIS. EF BB BF 82 A0 gives UTF-8 instead of 932. FF FE 00 00 gives UTF-32 where it used to give Shift_JIS, since the zero at position 2 follows 0xFE and the zero at position 3 is last. Treating FF FE 00 00 as UTF-32 does misread a little-endian UTF-16 file whose first character is U+0000. That is the usual convention for this mark, and such a file is far less likely than a UTF-32 one.

Some edge cases remain. A single big-endian character, 00 41, now gives BigEndianUnicode where it gave Shift_JIS. A single little-endian character, 41 00, still gives Shift_JIS, because its only zero is the last byte and the existing rule skips it. I leave that asymmetry alone, because changing the little-endian rule is not part of this task. The carriage return in big-endian UTF-16 is 00 0D, so a big-endian first line ends with a stray zero at an even position. That zero only adds to evenZeros, which pushes the right way. Big-endian text made only of kana or kanji has no zeros and no control bytes, so it still reaches the escape and scoring steps as before. UTF-32 without a mark is still not recognised.

Callers will see new results: BigEndianUnicode, UTF32 and a big-endian UTF32Encoding can now come back from GetFileEncoding and GetFirstLineEncoding. Any caller that compares against a fixed set of encodings will probably have to be checked. Callers that just hand the encoding to a reader get correct text where they used to get garbage. I also rewrite the header comment to list the mark test first and to say that control bytes now decide between UTF-16 of either byte order and no answer. I fix the comment after the loop, which said that a line without nulls always gives null; a line with only big-endian nulls no longer does.

Tests should pin down each of the five marks, including FF FE 00 00 winning over FF FE. They should cover a mark followed by bytes that would otherwise score differently, such as EF BB BF 82 A0, and FE FF alone. They should check 00 41 00 42 and 30 42 00 41 for big-endian, and 41 00 42 00 43 00 still for little-endian. One more case should show that a line of plain ASCII letters still falls back to Shift_JIS.

@@ -1,9 +1,10 @@
 /*
  * Guesses the text encoding of a file from its first line, meaning the bytes before the first
  * carriage return. It falls back to Shift_JIS when the file is missing, that line is empty or no
- * guess is made. GetEncoding tests in order: control bytes decide between UTF-16 and no answer,
- * then escape sequences, then the scores from the three Count methods, where only a strictly
- * greatest score picks an encoding.
+ * guess is made. GetEncoding tests in order: a byte order mark at the start of the line decides at
+ * once, then control bytes decide between UTF-16 of either byte order and no answer, then escape
+ * sequences, then the scores from the three Count methods, where only a strictly greatest score
+ * picks an encoding.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,22 +22,48 @@
 
     public static Encoding GetFirstLineEncoding(IEnumerable<byte> fileBuffer)
     {
-        // A file with only LF line ends has no 0x0D, so the whole file is examined.
+        // A file with only LF line ends has no 0x0D, so the whole file is examined. No byte order
+        // mark contains 0x0D, so a mark at the start of the file always stays in the first line.
         var firstLine = fileBuffer.TakeWhile(c => c != 0x0D /*'\r'*/).ToArray();
         return firstLine.Length == 0 ? ShiftJIS : (GetEncoding(firstLine) ?? ShiftJIS);
     }
 
     private static Encoding GetEncoding(byte[] bytes)
     {
+        // A byte order mark is written on purpose, so it is trusted before any guessing below;
+        // EF BB BF 82 A0 is UTF-8 even though 82 A0 alone would score as Shift_JIS.
+        var markedEncoding = GetByteOrderMarkEncoding(bytes);
+        if (markedEncoding != null)
+        {
+            return markedEncoding;
+        }
+
         var controllCode = 0;
         var nulls = 0;
+        var bigEndianNulls = 0;
+        var evenZeros = 0;
+        var oddZeros = 0;
         for (var n = 0; n < bytes.Length; n++)
         {
             if (bytes[n] <= 0x06 || bytes[n] == 0x7F || bytes[n] == 0xFF)
             {
                 controllCode++;
+                if (bytes[n] == 0x00)
+                {
+                    // UTF-16 big-endian puts the zero high byte of an ASCII character first, at an
+                    // even position; little-endian puts it second, at an odd position.
+                    if (n % 2 == 0)
+                    {
+                        evenZeros++;
+                    }
+                    else
+                    {
+                        oddZeros++;
+                    }
+                }
+
                 // A zero byte counts as a null only when it is not the last byte and follows a
-                // byte at or below 0x7F; FF FE 41 00 42 00 gives one such null and returns UTF-16
+                // byte at or below 0x7F; 41 00 42 00 43 00 gives two such nulls and returns UTF-16
                 // little-endian.
                 if (bytes.Length - 1 > n && bytes[n] == 0x00)
                 {
@@ -44,14 +71,28 @@
                     {
                         nulls++;
                     }
-                }
-            }
-        }
-
-        // Any control byte ends detection here, so a line with control bytes but none of those
-        // nulls gives null and the caller's Shift_JIS fallback.
+
+                    // A big-endian null is a zero at an even position followed by printable ASCII;
+                    // 00 41 00 42 gives two.
+                    if (n % 2 == 0 && bytes[n + 1] is >= 0x20 and <= 0x7E)
+                    {
+                        bigEndianNulls++;
+                    }
+                }
+            }
+        }
+
+        // Any control byte ends detection here, so a line with control bytes but neither kind of
+        // null gives null and the caller's Shift_JIS fallback. Big-endian wins only when it has
+        // its own nulls and more zeros at even than at odd positions; 30 42 00 41 has one null of
+        // each kind and a single zero at position 2, so it is big-endian.
         if (controllCode > 0)
         {
+            if (bigEndianNulls > 0 && evenZeros > oddZeros)
+            {
+                return Encoding.BigEndianUnicode;
+            }
+
             return nulls > 0 ? Encoding.Unicode : null;
         }
         //UTF-7 aren't detected at this time
@@ -89,6 +130,22 @@
                     Encoding.UTF8 : null;
     }
 
+    /// <summary>
+    /// Returns the encoding announced by a byte order mark at the start of the line, or null when
+    /// there is none. The marks are tried in the order of ByteOrderMarks.
+    /// </summary>
+    private static Encoding GetByteOrderMarkEncoding(byte[] bytes)
+    {
+        foreach (var (mark, encoding) in ByteOrderMarks)
+        {
+            if (bytes.Length >= mark.Length && bytes.Take(mark.Length).SequenceEqual(mark))
+            {
+                return encoding;
+            }
+        }
+        return null;
+    }
+
     private static int CountSJISChar(byte[] bytes)
     {
         var count = 0;
@@ -166,4 +223,17 @@
     /// fallback.
     /// </summary>
     private static readonly Encoding ShiftJIS = Encoding.GetEncoding("Shift_JIS");
+
+    /// <summary>
+    /// Byte order marks with the encoding each announces, longest first so that FF FE 00 00
+    /// (UTF-32 little-endian) is not taken for the FF FE (UTF-16 little-endian) it starts with.
+    /// </summary>
+    private static readonly (byte[] Mark, Encoding Encoding)[] ByteOrderMarks =
+    {
+        (new byte[] { 0x00, 0x00, 0xFE, 0xFF }, new UTF32Encoding(true, true)),
+        (new byte[] { 0xFF, 0xFE, 0x00, 0x00 }, Encoding.UTF32),
+        (new byte[] { 0xEF, 0xBB, 0xBF }, Encoding.UTF8),
+        (new byte[] { 0xFE, 0xFF }, Encoding.BigEndianUnicode),
+        (new byte[] { 0xFF, 0xFE }, Encoding.Unicode),
+    };
 }
